Connecting or disconnecting Facebook from the settings popup is fragile. Before linking, the popup asks Facebook for the player's friends and then throws that answer away. If that field is missing, for instance because the friends permission was declined, the link silently never happens.

A cancelled login, or a game logout that fails after the link, leaves the popup doing nothing, with no way to tell what happened. Tapping connect or logout again while a request is running starts another one.

The buttons should reflect an in-flight request, ignore repeat taps, and come back so the player can retry.

Today `OnClickFbConnect` calls `FB.LogInWithReadPermissions` with public_profile, email and user_friends, and hands the result to `AuthCallback`. When `FB.IsLoggedIn` is true, `AuthCallback` links straight away if the socket is connected and a user is loaded. Otherwise it sets `doExUserLogin` and parks the link call in `afterLoginAction`. When the login did not succeed, the else branch is empty.

`AssignFacebookAccount` does not send the token directly. It first calls `FB.API` with "/me?fields=first_name,friends" and casts `graphResult.ResultDictionary["friends"]` to a dictionary that nothing ever reads. Only after that does it build the `fbAccessToken` object and send the link request.

This detour is the main weakness. If the player declines user_friends, or the Graph call fails, the "friends" key is probably absent, or the result dictionary itself is missing. The indexer then throws inside the Facebook callback and the link request is never sent. The player is logged into Facebook, the server knows nothing about it, and the popup still shows the connect button.

The second weakness is that every non-happy path ends in an empty block. A cancelled login reaches the empty else in `AuthCallback`. A failed game logout after the link reaches the empty final else. A missing login inside `AssignFacebookAccount` reaches another empty else. None of these tells the popup anything.

The third weakness is that nothing marks a request as running. Both `OnClickFbConnect` and `OnClickFbLogout` stay live while a login dialog, a link or a logout round trip is in flight. A second tap starts a second login or a second logout request, and the two replies can race each other into `LoadSceneAsync`.

I want one piece of state: a private `accountRequestPending` flag on the popup. It is set when a connect or logout starts and cleared only on paths that do not reload the scene. While it is set, both Facebook buttons are hidden. I choose hiding over any other visual cue because `SetActive` on `objFbConnect` and `objFbLogout` is exactly how this class already shows account state. It needs no new serialized field or prefab wiring, and the game-table rule already hides these buttons the same way.

To make the hiding consistent, I split the button logic out of `SetSettings` into `SetAccountButtons`. It keeps the existing order:
- the Facebook choice first, now with a pending branch ahead of the fbId test;
- then the promo button from `isPromoVisible`;
- then the game-table override last.

`SetSettings` calls it and then draws the labels and toggles exactly as before. Reopening the popup mid-request therefore keeps the buttons hidden. Since the flag lives on the MonoBehaviour, a scene reload starts over with it false. Two small helpers set or clear the flag and rerun `SetAccountButtons`. Going through the same method as `SetSettings` means a failure restores whichever button matches `Config.USER.fbId`, rather than guessing.

For the link itself, I drop the Graph lookup entirely instead of making it tolerant of a missing "friends" key. Its result is unused, and the comment already says only the access token string is sent. Keeping the call would keep an extra round trip and a permission dependency that the server never sees. I keep the permission list as it is, because what the login asks Facebook for is a separate decision.

`AssignFacebookAccount` now starts by checking that `FB.IsLoggedIn` is true and that `AccessToken.CurrentAccessToken` exists. If either fails, it ends the pending request and returns. Otherwise it sends the same `fbAccessToken` payload on `Config.ROUTE_ASSIGN_FB`. The reply handling stays as it is:
- the logout is still requested whatever the link result;
- `assigned && loggedOut` still reloads the loading scene;
- loggedOut alone still deserializes `UserInfo` from the link reply, saves UserId and AccessToken, and reloads.

Only the not-logged-out branch changes: it now calls `EndAccountRequest`.

In `AuthCallback`, the empty else for a failed or cancelled login ends the request. The deferred branch deliberately leaves the flag set. A login is genuinely in flight until `afterLoginAction` runs `AssignFacebookAccount`, which then either reloads or ends the request itself. The edge case to keep in mind is that if that stored action never runs, the buttons stay hidden until the next scene load. That is probably how the re-login path resolves anyway, but it still has to be checked against how `afterLoginAction` is consumed.

`OnClickFbConnect` returns early when a request is pending. Otherwise it marks the request pending only when `FB.IsInitialized`, so an uninitialised SDK still does nothing and leaves the buttons alone. `OnClickFbLogout` also returns early when pending, then marks pending before the socket request. Its reply always clears the prefs and reloads, so it never needs to end the request.

Some example inputs:
- **Declined friends permission.** Today the callback throws on the missing key, nothing is sent, and the connect button stays visible as if nothing happened. With the change, both buttons hide on the tap, the token goes straight to `ROUTE_ASSIGN_FB`, and the usual logout-and-reload follows.
- **Cancelled login dialog.** Today the buttons never change at all. With the change, they hide on the tap and the connect button reappears when `AuthCallback` sees `FB.IsLoggedIn` false.
- **Link succeeded, logout replied false.** Today the popup is left untouched. With the change, the buttons come back. Since `fbId` in Config has not changed, that means the connect button again, and retrying sends the link once more.
- **Double tap on connect.** Today it opens two logins; now the second tap returns at once.

Callers keep working. `OpenPopup` still ends in `SetSettings`. `SetSettings` and `SetOnOffBtn` keep their public signatures, all `OnClick*` names stay, and `labelUserId`/`labelVersion` are filled the same way. When no request is pending, `objFbLogout` is still inactive for a user without an fbId.

The one caller-visible difference is that right after tapping connect or logout, both Facebook buttons are inactive until the flow finishes or fails. The removed Graph call leaves `HttpMethod` and `IGraphResult` unused, but the Facebook namespace is still needed for `FB` and `AccessToken`, and `List` still needs the generic collections import, so no using changes.

Tests should pin down several things:
- After tapping connect, both `objFbConnect` and `objFbLogout` are inactive.
- A cancelled login makes `objFbConnect` active again.
- A second connect tap while pending starts no new login.
- A link whose game logout fails restores the connect button.
- A link still goes through when the Graph profile would lack friends.

I also update the file's header comment and the doc comments on `SetSettings`/`SetAccountButtons` and `AuthCallback`, so they describe the pending state and the recovery paths instead of the old silent endings.

@@ -5,7 +5,8 @@
  * repaints its button pair through SetOnOffBtn, and applies any side effect such as volume, a test
  * vibration or push registration. Connecting Facebook runs the login, then AuthCallback, then
  * AssignFacebookAccount, which links the token on the server, logs out of the game and reloads the
- * loading scene.
+ * loading scene. While a connect or logout is in flight both Facebook buttons stay hidden and
+ * further taps are ignored; a cancelled login or a failed game logout shows them again.
  */
 using System;
 using EasyJSON;
@@ -23,6 +24,9 @@
 
 	CommonPopupScript comm;
 
+	// True while a Facebook connect or logout is in flight and has not reloaded the scene yet.
+	bool accountRequestPending;
+
 	public GameObject objFbConnect;
 	public GameObject objFbLogout;
 	public GameObject objBtnPromoCode;
@@ -73,12 +77,16 @@
 	}
 
 	/// <summary>
-	/// A present Facebook id selects the logout button, otherwise the connect button, and the promo
-	/// button follows isPromoVisible. The game-table check runs last, so it overrides both and
-	/// hides all three buttons there.
-	/// </summary>
-	public void SetSettings () {
-		if (Config.USER.fbId != null) {
+	/// While a Facebook connect or logout is in flight both Facebook buttons stay hidden. Otherwise
+	/// a present Facebook id selects the logout button, else the connect button. The promo button
+	/// follows isPromoVisible. The game-table check runs last, so it overrides both and hides all
+	/// three buttons there.
+	/// </summary>
+	void SetAccountButtons () {
+		if (accountRequestPending) {
+			objFbConnect.SetActive (false);
+			objFbLogout.SetActive (false);
+		} else if (Config.USER.fbId != null) {
 			objFbLogout.SetActive (true);
 			objFbConnect.SetActive (false);
 		} else {
@@ -97,6 +105,13 @@
 			objFbLogout.SetActive (false);
 			objBtnPromoCode.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Draws the account buttons, the user code, the client version and the four toggles.
+	/// </summary>
+	public void SetSettings () {
+		SetAccountButtons ();
 
 		labelUserId.text = Config.USER.userCode;
 		labelVersion.text = Config.CLIENT_VERSION;
@@ -110,7 +125,8 @@
 	/// <summary>
 	/// After a successful Facebook login, links the account at once if the socket is connected and
 	/// a user is loaded. Otherwise it sets doExUserLogin and stores the link call in
-	/// afterLoginAction.
+	/// afterLoginAction; the request stays pending until that call runs. A cancelled or failed
+	/// login ends the pending request, so the account buttons show again.
 	/// </summary>
 	void AuthCallback (ILoginResult result) {
 		if (FB.IsLoggedIn) {
@@ -123,61 +139,68 @@
 				};
 			}
 		} else {
-			
+			// Cancelled or failed login: nothing was linked, so the account buttons come back.
+			EndAccountRequest ();
 		}
 	}
 
 	void AssignFacebookAccount () {
-		if (FB.IsLoggedIn) {
-			FB.API("/me?fields=first_name,friends", HttpMethod.GET, delegate(IGraphResult graphResult) {
-				IDictionary<string, object> dict = (Dictionary<string, object>) graphResult.ResultDictionary["friends"];
-				JsonObject jo = new JsonObject ();
-				// Only the current access token string is sent to link the account.
-				jo.Add ("fbAccessToken", AccessToken.CurrentAccessToken.TokenString);
-
-				PumpJackManager.socket.request (Config.ROUTE_ASSIGN_FB, jo, delegate(string obj) {
-					JsonObject assignReply = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
-
-					bool assigned = false;
-
-					if(assignReply.TryGetValue("result", out assigned)) {
-						
-					}
-
-					// The game logout is requested whatever the link result was; the two result
-					// flags then choose the outcome.
-					PumpJackManager.socket.request (Config.ROUTE_LOGOUT_GAME, null, delegate(string logoutObj) {
-						JsonObject jsonObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(logoutObj);
-
-						bool loggedOut = false;
-
-						if(jsonObject.TryGetValue("result", out loggedOut)) {
-							
-						}
-
-						// If linked and logged out, reload the loading scene. If only logged out,
-						// user data is parsed from the link reply and its id and access token are
-						// saved before the same reload. If not logged out, nothing follows.
-						if (assigned && loggedOut) {
-							SceneManager.LoadSceneAsync ("Scene0_Loading");
-						} else if (loggedOut) {
-							Config.USER = Serializer.Deserialize<JsonClass.UserInfo> (obj);
-							EncryptPrefs.SetString ("UserId", Config.USER.userId);
-							EncryptPrefs.SetString ("AccessToken", Config.USER.accessToken);
-							SceneManager.LoadSceneAsync ("Scene0_Loading");
-						} else {
-							
-						}
-					});
-				});
-			}, (IDictionary<string, string>)null);
-		} else {
-
-		}
+		// A login that has gone away, or one without a token, has nothing to link.
+		if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null) {
+			EndAccountRequest ();
+			return;
+		}
+
+		JsonObject jo = new JsonObject ();
+		// Only the current access token string is sent to link the account. No profile lookup
+		// comes first, so a declined friends permission cannot stop the link.
+		jo.Add ("fbAccessToken", AccessToken.CurrentAccessToken.TokenString);
+
+		PumpJackManager.socket.request (Config.ROUTE_ASSIGN_FB, jo, delegate(string obj) {
+			JsonObject assignReply = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
+
+			bool assigned = false;
+
+			if(assignReply.TryGetValue("result", out assigned)) {
+
+			}
+
+			// The game logout is requested whatever the link result was; the two result
+			// flags then choose the outcome.
+			PumpJackManager.socket.request (Config.ROUTE_LOGOUT_GAME, null, delegate(string logoutObj) {
+				JsonObject jsonObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(logoutObj);
+
+				bool loggedOut = false;
+
+				if(jsonObject.TryGetValue("result", out loggedOut)) {
+
+				}
+
+				// If linked and logged out, reload the loading scene. If only logged out,
+				// user data is parsed from the link reply and its id and access token are
+				// saved before the same reload. If not logged out, the pending request ends
+				// and the account buttons show again so the player can retry.
+				if (assigned && loggedOut) {
+					SceneManager.LoadSceneAsync ("Scene0_Loading");
+				} else if (loggedOut) {
+					Config.USER = Serializer.Deserialize<JsonClass.UserInfo> (obj);
+					EncryptPrefs.SetString ("UserId", Config.USER.userId);
+					EncryptPrefs.SetString ("AccessToken", Config.USER.accessToken);
+					SceneManager.LoadSceneAsync ("Scene0_Loading");
+				} else {
+					EndAccountRequest ();
+				}
+			});
+		});
 	}
 
 	public void OnClickFbConnect () {
+		if (accountRequestPending) {
+			return;
+		}
+
 		if (FB.IsInitialized) {
+			BeginAccountRequest ();
 			List<string> perms = new List<string>() {"public_profile", "email", "user_friends"};
 			FB.LogInWithReadPermissions(perms, AuthCallback);
 		} else {
@@ -186,10 +209,34 @@
 	}
 
 	/// <summary>
+	/// Marks a Facebook connect or logout as in flight and hides both account buttons, so another
+	/// tap cannot start a second login or request before the scene reloads.
+	/// </summary>
+	void BeginAccountRequest () {
+		accountRequestPending = true;
+		SetAccountButtons ();
+	}
+
+	/// <summary>
+	/// Ends an account request that will not reload the scene and shows the buttons that match
+	/// the current user again, so the player can retry.
+	/// </summary>
+	void EndAccountRequest () {
+		accountRequestPending = false;
+		SetAccountButtons ();
+	}
+
+	/// <summary>
 	/// Clears the saved id and token only after the server answers the logout, signs out of
-	/// Facebook if signed in, then reloads the loading scene.
+	/// Facebook if signed in, then reloads the loading scene. A tap while another account request
+	/// is in flight is ignored.
 	/// </summary>
 	public void OnClickFbLogout () {
+		if (accountRequestPending) {
+			return;
+		}
+
+		BeginAccountRequest ();
 		PumpJackManager.socket.request (Config.ROUTE_LOGOUT_GAME, null, delegate(string obj) {
 			EncryptPrefs.SetString ("UserId", string.Empty);
 			EncryptPrefs.SetString ("AccessToken", string.Empty);
